Goods that enter the bag while the bag view is open do not show up. When a new item arrives, the view only refreshes a slot that already shows the same instance, so a brand new item never appears. An item taken off a general behaves the same way on the equipment and skill filters. The player has to switch tabs or reopen the bag to see what they just gained or unequipped. New and returning items should appear at once, in their indexed slot on the all-goods tab and in a free slot on the filtered tabs.

The viewer keeps one list of `NewPackageItem_Bag` slots, built once in `_OnStart` for all `maxPackBoxNum` positions. Type 1 addresses a slot by the item's `Index`. Types 2 and 3 fill slots by position, hide every slot that does not match, and let the grid pack the visible ones. The initial fill and tab switches go through `InitPackageBags`, which rebuilds everything from `piPack`. Incremental changes arrive through `UpdateItem` as goods add, remove and update events.

The add branch for goods does one thing. If `IsPassItem(mitem)` holds, it walks the slots looking for one whose `Response.InstanceID` equals the incoming `InstanceID`, and it replaces that response. If no slot holds the instance, and for a genuinely new item none will, the loop finishes and nothing happens. That is true on the all-goods tab as well, where `IsPassItem` passes everything and the item's own `Index` names the slot it belongs in. A new item is dropped on every tab.

The update branch has a narrower form of the same gap, and its comment states it openly: in filtered mode only an item already shown is refreshed, and a newly matching item is not added. The case that matters is an item that comes back from a general. While worn it has a non-zero `GeneralID` and is not in the bag view. When it is taken off, an update arrives with `GeneralID == 0`. Slot mode writes it into `items[mitem.Index]`, so it shows there. Filtered mode searches by instance, finds nothing, and leaves the item invisible.

Both branches need the same thing: place a bag item where the current tab would show it. On the all-goods tab that is the slot at `Index`. On a filtered tab it is the slot already showing the instance, or failing that a free slot. I am writing that once, as a private `ShowBagItem` with two small lookups beside it. The add branch and the update branch then share it. Any later fix applies to both, and the two branches cannot drift apart again.

Another option is to call `InitPackageBags(PackageManager.instance.piPack)` on every add or update. That rebuilds the whole view, so it would be correct. But it resets every slot on each event, and it relies on `piPack` already containing the new item when the event fires, which I would still have to check in the package manager. Placing the single item touches one slot and uses only the response that comes with the event.

In slot mode I also want to guard the case where the incoming instance already sits in a different slot. That can happen if an update moves an item to a new `Index`. Today an add refreshes the item wherever it sits, and an update writes it to its new index while leaving the old slot showing it too. The helper first empties any other slot holding the same `InstanceID` and then writes `items[bag.Index]`, so one instance is never shown twice. An `Index` outside the slot list is ignored. Before, the update path would have thrown on that index, and the add path never looked at `Index` at all.

In filtered mode the helper first checks `IsPassItem`, so a weapon never lands on the skill tab. It then looks for the slot already showing the instance. If there is none, it takes the first slot whose `Response` is null and that is not `IsLock`. Every slot `InitList(false)` cleared and that the filtered fill did not use has a null response and is hidden. So is every slot that a removal or a sale has emptied. A null response is therefore a reliable sign of a free slot. Skipping locked slots keeps a new item out of a slot beyond `PlayerBagUnLoackMaxNum`. The chosen slot gets the response and is activated, and `grid.Reposition()` packs it in.

Here is an example on the all-goods tab. A new item arrives with `Index` 7 and an instance no slot shows. The present add loop matches nothing, so slot 7 stays empty until the tab is rebuilt. With the helper, no other slot holds the instance, so `items[7].Response` becomes the item and it appears immediately.

Here is one on tab 2. Suppose `pi.Bags` had five entries and only positions 0 and 2 have `SingleGoodsType` 1. Slots 0 and 2 are then shown, and slots 1, 3 and 4 are hidden with null responses. A weapon taken off a general now arrives as an update with `GeneralID` 0 and `SingleGoodsType` 1. The present loop finds no instance match, calls `Reposition`, and shows nothing. With the helper, no slot holds the instance, so slot 1 is the first free one, assuming it is unlocked. It receives the weapon, becomes active, and the grid shows three items.

The `GeneralID == 0` condition on updates stays as it is. A worn item is still not written back. I am not extending that rule to adds either. The add path never checked it, and I see no sign that the server adds goods straight onto a general. The `items.Count > 0` check around adds also stays. The update path gains the bounds check inside the helper, so an update that reaches an empty list no longer throws.

Removal, selling and the initial fill are unchanged. Removal in filtered mode already hides the slot and clears its response, which makes it free for the next placement. The label refresh at the end of the goods branch still reads `piPack` as before.

One visible difference is order. On a filtered tab a newly placed item takes the first free slot, which may sit earlier in the grid than items already shown. The grid probably arranges by child order, so the new item may appear between existing ones rather than at the end. The next tab switch rebuilds from `pi.Bags` and restores pack order. I consider that acceptable, because today the item does not appear at all.

Two comments become false and need mending. The update branch comment says a newly matching item is not added. The class summary should say that goods arriving while the view is open are placed, by `Index` on type 1 and into a free hidden slot on types 2 and 3. The comment in `InitPackageBags` about picking slots by position in `pi.Bags` remains true.

A test should pin down these cases. On type 1, an add for an unseen instance fills the slot at its `Index`. An update that moves an instance empties its old slot. An out-of-range `Index` is ignored without an exception. On type 2, an unseen matching item takes the first null-response unlocked slot and becomes active, a non-matching item changes nothing, and an update of an already shown instance refreshes that same slot instead of taking a second one.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// packageType 1 shows fixed slots addressed by BagResponse.Index. Types 2 and 3 show only matching
-/// goods, hide the other slots, and let the grid pack the visible ones.
+/// goods, hide the other slots, and let the grid pack the visible ones. Goods that arrive while the
+/// view is open are placed at once: by Index for type 1, and in a free hidden slot for types 2 and 3.
 /// </summary>
 public class NewPackageBagViewer : SceneViewer, IPackageUpdater
 {
@@ -116,17 +117,9 @@
                 {
                     GoodsItem gitem = item as GoodsItem;
                     BagResponse mitem = gitem.Response;
-                    if (IsPassItem(mitem))
-                    {
-                        for (int i = 0, len = items.Count; i < len; i++)
-                        {
-                            if (items[i].Response != null && items[i].Response.InstanceID == mitem.InstanceID)
-                            {
-                                items[i].Response = mitem;
-                                break;
-                            }
-                        }
-                    }
+                    // The item is placed, not only refreshed in a slot that already shows it, so
+                    // goods gained while the bag is open appear without reopening it.
+                    ShowBagItem(mitem);
                 }
             }
             else if (type == UpdateType.RemoveItem)
@@ -163,30 +156,11 @@
             {
                 GoodsItem gitem = item as GoodsItem;
                 BagResponse mitem = gitem.Response;
-                // Only items not worn by a general are written back. In filtered mode only an item
-                // already shown is refreshed; a newly matching item is not added here.
+                // Only items not worn by a general are written back. An item not shown yet, such as
+                // one taken off a general, is placed like a new one, in filtered mode too.
                 if (mitem.GeneralID == 0)
                 {
-                    if (packageType == 1)
-                    {
-                        items[mitem.Index].Response = mitem;
-                    }
-                    else
-                    {
-                        if (IsPassItem(mitem))
-                        {
-                            for (int i = 0, len = items.Count; i < len; i++)
-                            {
-                                if (items[i].Response != null && items[i].Response.InstanceID == mitem.InstanceID)
-                                {
-                                    items[i].Response = mitem;
-                                    Utils.SetActive(items[i].gameObject, true);
-                                    break;
-                                }
-                            }
-                            grid.Reposition();
-                        }
-                    }
+                    ShowBagItem(mitem);
                 }
             }
             // The pack must be cached by now, because piPack is read without a null check.
@@ -258,6 +232,79 @@
         return packageType == 1 ||
         (bag.ItemDetail.SingleGoodsType == 1 && packageType == 2) ||
         (bag.ItemDetail.SingleGoodsType == 3 && packageType == 3);
+    }
+
+    /// <summary>
+    /// 显示背包物品(新增或刷新)
+    /// </summary>
+    private void ShowBagItem(BagResponse bag)
+    {
+        if (packageType == 1)
+        {
+            // Slot mode addresses the slot by Index. Any other slot still holding the same
+            // instance is emptied, so a moved item is not shown twice.
+            if (bag.Index < 0 || bag.Index >= items.Count)
+            {
+                return;
+            }
+            for (int i = 0, len = items.Count; i < len; i++)
+            {
+                if (i != bag.Index && items[i].Response != null && items[i].Response.InstanceID == bag.InstanceID)
+                {
+                    items[i].Response = null;
+                }
+            }
+            items[bag.Index].Response = bag;
+            return;
+        }
+        if (!IsPassItem(bag))
+        {
+            return;
+        }
+        // Filtered mode refreshes the slot already showing the item, or else takes the first
+        // free unlocked slot. Reposition then packs it in with the other visible slots.
+        var slot = FindBagSlot(bag);
+        if (slot < 0)
+        {
+            slot = FindFreeSlot();
+        }
+        if (slot < 0)
+        {
+            return;
+        }
+        items[slot].Response = bag;
+        Utils.SetActive(items[slot].gameObject, true);
+        grid.Reposition();
+    }
+
+    /// <summary>
+    /// 查找显示该物品的格子,没有返回-1
+    /// </summary>
+    private int FindBagSlot(BagResponse bag)
+    {
+        for (int i = 0, len = items.Count; i < len; i++)
+        {
+            if (items[i].Response != null && items[i].Response.InstanceID == bag.InstanceID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 查找空闲且未锁定的格子,没有返回-1
+    /// </summary>
+    private int FindFreeSlot()
+    {
+        for (int i = 0, len = items.Count; i < len; i++)
+        {
+            if (items[i].Response == null && !items[i].IsLock)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
